Assigning a new GameObject to an Entity3D leaves it at its own pose, while the entity still holds the old position and rotation. Let callers choose to have the replacement take over the entity's current position and rotation, so models can be swapped in place. Default behaviour must not change.

The GameObject setter destroys the old object, stores the new one and fetches its Transform, and stops there. The entity's pose lives in m_vPosition and m_fRotation, which the setter never touches or applies. After a swap the cached values and the visible object can therefore disagree. Say the entity is at (1, 2, 3) with rotation 90 and a fresh object at the origin with no turn is assigned: the Transform stays at (0, 0, 0) with y angle 0, while the fields still say (1, 2, 3) and 90.

I want this to be opt-in. Some callers probably assign an object that is already placed in the scene and rely on it staying there, so applying the cached pose every time would move those objects. A boolean property that is false by default leaves such code alone. With it on, the same swap gives local position (1, 3, 2), since Position swaps y and z for Unity, and a y angle of 90. I assign Position to itself so that the axis swap stays in one place. For the rotation I write the Euler angle directly, because the Rotation setter probably ignores a value equal to the cached one, which is exactly the case here. The new object's own x and z angles are kept.

Scale stays out. There is no cached field for it beside position and rotation, and two models rarely share a natural size, so copying the old one would often be wrong. Null needs care: the setter accepts it and leaves m_transform null, so the pose is applied only when there is a Transform. The fields survive a null assignment, so a later object still lands in the right place. The other trap is turning the option on before the entity has been placed, because the first object is then moved to zero; the comment on the property should say so.

A test should pin down four things: with the option off, the new object's pose is untouched; with it on, the example above gives (1, 3, 2) and 90; x and z angles survive; and assigning null does not throw. Callers that reparent the object after assigning it still have to be checked, since the values written are local ones.

@@ -13,6 +13,12 @@
     protected Transform m_transform;
     protected FixedVector3 m_vPosition = FixedVector3.zero;
     protected FixedPoint m_fRotation;
+
+    // When true, an object assigned to GameObject takes over the current Position and Rotation, so
+    // a model can be swapped in place. Both start at zero, so turn this on only once the entity
+    // has been placed, or the first object loses the pose it came with. Scale is not carried over:
+    // it is read from the Transform, and each model has its own.
+    public bool KeepPoseOnSwap { get; set; }
 
     public Entity3D()
     {
@@ -30,6 +36,15 @@
             }
             m_gameObject = value;
             m_transform = m_gameObject ? m_gameObject.transform : null;
+
+            if (KeepPoseOnSwap && m_transform) {
+                // Position's setter writes to the new Transform, with y and z swapped for Unity.
+                Position = m_vPosition;
+                // Written directly, because Rotation's setter skips a value it already holds. The
+                // new object's own x and z angles are kept.
+                Vector3 vEuler = m_transform.localEulerAngles;
+                m_transform.localEulerAngles = new Vector3(vEuler.x, m_fRotation.ToFloat(), vEuler.z);
+            }
         }
     }
 
